Looking something up in a DomainObjectList should not disturb anyone else who is reading it. Today every read, even Count, empties and refills one filtered list that all readers share, and the indexer takes its answer from that list after the lock is released. Two threads that only read the same list can therefore make a valid index fail or return the wrong entry. Reads should be independent of each other and should not keep a second set of references to the entries. Results, ordering, exceptions and on-demand loading must stay as they are.

The heart of the class is the gap between what it holds and what it shows. InternalList holds every entry, and the reads show only those whose PendingAction is not Delete. At present that gap is bridged by a second list, ExposedList, which SyncExposedList clears and refills from InternalList at the start of every read. So each read is also a write, to a field shared by everyone who has the list.

Most reads protect that write. Enumeration, Contains, CopyTo, Count and IndexOf take the lock on the list, synchronise, and answer before letting go. The indexer does not. It calls SyncExposedList, which locks only for its own duration, and then evaluates ExposedList[index] with no lock held. Between those two statements another reader can enter SyncExposedList and call Clear on the very list the indexer is about to use.

Take an internal list of A, B marked Delete, and C. One thread asks for index 1. Under the present lines ExposedList becomes A, C and the right answer is C. If a second thread asks for Count at the wrong moment, ExposedList has just been cleared and may hold nothing, or only A, so the first thread gets an ArgumentOutOfRangeException for an index that is valid. Neither thread has changed the collection in any sense its author would recognise.

The smallest repair is to wrap the indexer body in the same lock as the others. That closes the race, but it leaves the arrangement that caused it: any read added later has to remember that its result lives in a shared scratch list. It also leaves Count copying every live reference merely to report how many there are, and it leaves ExposedList holding references from the last read for as long as the list lives.

The other tempting route is to keep ExposedList and rebuild it only when something has changed. I don't trust that here. Builders such as CountryBuilder and FolderBuilder add straight to InternalList, so the class never hears about those additions, and the filter depends on PendingAction, which belongs to the entry rather than to the list. A stale flag would be wrong in exactly the cases that matter, whereas filtering at read time is always right.

So I drop the stored list and filter during the walk. A private LiveItems property enumerates InternalList in order and yields the entries not marked Delete. It stores nothing, so two reads have no working state in common. It does read InternalList as it goes, so whoever consumes it must hold the lock until finished, and I say so in its summary because an iterator makes that easy to forget.

Each read then uses only as much of the walk as it needs. Count counts the live entries. IndexOf keeps a running position and returns at the first match, or -1 after the end. Contains becomes a question about IndexOf, so the two cannot drift apart. The indexer advances a position and returns when it reaches the requested one, entirely inside the lock.

With the same A, B marked Delete, C, index 1 now works like this: A is position 0, B is never yielded, C is position 1 and is returned. A concurrent Count waits for the lock or goes first, and in either order it has nothing to clear. Index 2 runs past the end and throws, just as it does when ExposedList has two entries. Count is 2 and IndexOf of C is 1 under both versions.

Equality deserves care, because IndexOf and Contains currently inherit it from List<T>. That search uses the default equality comparer with the held element on the left and the argument on the right. I use EqualityComparer<T>.Default in the same order, so an entry type with its own Equals gets the same calls. A null argument still finds nothing: every yielded entry has had its PendingAction read, so it cannot be null.

The indexer's failure also has to be the same for callers. List<T> throws ArgumentOutOfRangeException with the parameter name index, so the new code throws that type with that name and with the usual English wording, since the one-argument constructor would give a different message. I add no early test for a negative index. No position ever equals a negative number, so the walk completes and then throws, and InternalList has still been enumerated first, as it is now.

Enumeration and CopyTo still want a real copy, and a small TakeSnapshot method makes one under the lock. Enumeration must run over a copy, because callers may add entries inside a foreach, and an iterator over InternalList would fail there. CopyTo hands the copy to List<T>.CopyTo, so the checks on the target array and start position stay the same and happen before anything is written. The copy now belongs to one call instead of being the shared field.

A list built with a populator should still load when it does today. The constructor only wraps the populator in a LazyList, and the first read enumerates InternalList just as SyncExposedList does. Walks that stop early are new, in IndexOf and the indexer. LazyList probably fetches everything before handing out its first entry, but that is worth checking. The lock stays around the walk partly for this reason, so that two first reads through this class do not load at the same time.

There are limits I accept. A loop that asks for each index in turn still walks the list from the start every time, so it remains quadratic, though it no longer rewrites a list per step. And code that adds to InternalList while another thread is reading can still break that reader's enumeration, as it can now. This work is about readers not harming each other; coordinating writers who go directly to InternalList is a separate question.

A test should pin the single-threaded results first: for A, B marked Delete, C, check Count, both valid indexes, indexes 2 and -1 throwing with parameter name index, IndexOf for a live and a deleted entry, Contains with null, CopyTo with an offset, and removal during a foreach. A second test should have several threads read valid indexes while others read Count, and expect the right entry every time. That one can only catch the race by chance, so it supports the reasoning rather than replacing it. ExposedList and SyncExposedList are both private, so nothing outside the class can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of updateable domain objects where removals are recorded instead of carried out.
  * Remove and Clear set PendingAction to Delete, and Add sets Create or revives a deleted entry.
- * Every read (enumeration, Count, Contains, IndexOf, CopyTo, indexer) first rebuilds ExposedList
- * from InternalList, leaving out Delete-marked items. Callers therefore see only live entries,
- * while InternalList keeps everything. InternalList is either a plain list or a LazyList whose
+ * Every read (enumeration, Count, Contains, IndexOf, CopyTo, indexer) walks InternalList under
+ * the lock and skips Delete-marked items. Callers therefore see only live entries, while
+ * InternalList keeps everything. No filtered list is kept between reads, so concurrent reads
+ * share no working state of this class. InternalList is either a plain list or a LazyList whose
  * populator may fetch items on first read.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -22,7 +23,6 @@
         public DomainObjectList()
         {
             this.InternalList = new List<T>();
-            this.ExposedList = new List<T>();
         }
 
         /// <summary>
@@ -32,7 +32,6 @@
         public DomainObjectList(LazyList<T>.IPopulator populater)
         {
             this.InternalList = new LazyList<T>(populater);
-            this.ExposedList = new List<T>();
         }
 
         /// <summary>
@@ -49,10 +48,25 @@
             get { return this.InternalList as LazyList<T>; }
         }
 
-        private IList<T> ExposedList
-        {
-            get;
-            set;
+        /// <summary>
+        /// The items of InternalList that are not marked Delete, in InternalList order. For example,
+        /// internal [A, B(Delete), C] yields A and then C. Nothing is stored: PendingAction is
+        /// tested as the walk reaches each item, and the walk ends where the caller stops.
+        /// InternalList is read during the walk, so callers must hold the lock on this list until
+        /// they have finished with the result.
+        /// </summary>
+        private IEnumerable<T> LiveItems
+        {
+            get
+            {
+                foreach (T domainObj in this.InternalList)
+                {
+                    if (domainObj.PendingAction != UpdateActionIndicator.Delete)
+                    {
+                        yield return domainObj;
+                    }
+                }
+            }
         }
 
         #region IList<T> Members
@@ -95,22 +109,15 @@
         }
 
         /// <summary>
-        /// Rebuilds ExposedList in InternalList order without Delete-marked items. For example,
-        /// internal [A, B(Delete), C] gives [A, C], so Count is 2 and IndexOf(C) is 1.
-        /// </summary>
-        private void SyncExposedList()
-        {
-            lock(this)
-            {
-                this.ExposedList.Clear();
-
-                foreach (T domainObj in this.InternalList)
-                {
-                    if (domainObj.PendingAction != UpdateActionIndicator.Delete)
-                    {
-                        this.ExposedList.Add(domainObj);
-                    }
-                }
+        /// Copies the live items into a new list that belongs to the caller alone. It is meant for
+        /// reads that outlast the lock or need the whole list at once; the others walk LiveItems
+        /// directly.
+        /// </summary>
+        private List<T> TakeSnapshot()
+        {
+            lock (this)
+            {
+                return this.LiveItems.ToList();
             }
         }
 
@@ -130,14 +137,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // enumerator doesnt really go well with lock patterns
-            lock (this)
-            {
-                this.SyncExposedList();
-                // The enumerator runs over a copy taken under the lock, so Add or Remove during a
-                // foreach does not disturb it.
-                return this.ExposedList.ToList().GetEnumerator();
-            }
+            // enumerator doesnt really go well with lock patterns, so it runs over a copy taken
+            // under the lock. Add or Remove during a foreach does not disturb it.
+            return this.TakeSnapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -184,22 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// True only for a live item; one that is held but marked Delete is not found.
+        /// </summary>
         public Boolean Contains(T item)
         {
-            lock (this)
-            {
-                this.SyncExposedList();
-                return this.ExposedList.Contains(item);
-            }
-        }
-
+            return this.IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the live items only. The snapshot's own CopyTo checks the arguments before it
+        /// writes to the array.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            lock (this)
-            {
-                this.SyncExposedList();
-                this.ExposedList.CopyTo(array, arrayIndex);
-            }
+            this.TakeSnapshot().CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -246,8 +247,7 @@
             {
                 lock (this)
                 {
-                    this.SyncExposedList();
-                    return this.ExposedList.Count;
+                    return this.LiveItems.Count();
                 }
             }
         }
@@ -261,13 +261,31 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Returns the position among live items only, or -1 if no live item equals the argument.
+        /// For example, with internal [A, B(Delete), C], IndexOf(C) is 1 and IndexOf(B) is -1.
+        /// </summary>
         public int IndexOf(T item)
         {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
             lock (this)
             {
-                this.SyncExposedList();
-                return this.ExposedList.IndexOf(item);
-            }
+                int position = 0;
+
+                foreach (T domainObj in this.LiveItems)
+                {
+                    // The held item goes first, the order in which List<T> compares.
+                    if (comparer.Equals(domainObj, item))
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -288,8 +306,27 @@
         {
             get
             {
-                this.SyncExposedList();
-                return this.ExposedList[index];
+                // The item is picked while the lock is held, so no other read can come between
+                // the filtering and the lookup.
+                lock (this)
+                {
+                    int position = 0;
+
+                    foreach (T domainObj in this.LiveItems)
+                    {
+                        if (position == index)
+                        {
+                            return domainObj;
+                        }
+
+                        position++;
+                    }
+                }
+
+                // Reached for a negative index as well, which no position can equal.
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
             }
             set
             {
